Refreshing the hub connection frame redoes all the work of switching between the create and update buttons, even when the selection still calls for the same button. It searches the selector's buttons and rewrites visibility and column widths each time. A refresh that keeps the same state should leave the controls alone. The first refresh and every real switch must give the same layout as today.

SetConnectedEntityButtons treats every call as a transition. Whichever branch it takes, it filters the selector's Buttons by casting each Tag to string and comparing it with CommonData.AddEntityTag. It then assigns both IsVisible flags, writes two WidthRatios entries and calls SetAutoWidth. The hub connections dialog calls UpdateData as part of its own refresh, and that probably lands here each time. Dialog refreshes tend to follow every user change, so most calls likely ask for the state the frame is already in. The cost is a wasted search, plus property writes that may make the dialog library lay the grid out again.

The cheapest fix is to remember the last state that was fully applied and return early when the same one is requested. I keep that check inside SetConnectedEntityButtons, not in its caller, so any route into the method benefits. The search goes too: the constructor adds CreateConnectedEntityButton to that very collection, and the frame already holds it as a property, so a real switch can set its visibility directly. With the lookup gone, the two visibility writes are simply isEntityChosen and its negation, and the write to column 0 is common to both cases. Only the handling of columns 1 and 2 still needs a branch.

The remembered state has to begin as unknown, not as false. The constructor's layout resembles the false case, but nothing near it hides the update button or sets column 2 to 0. If I started from false, a first call with false would be skipped and the update button would probably stay on screen. A nullable bool starting at null makes the first call always do the full work. I record the value only after the last grid call, so if a control throws partway, the next call tries again.

Take the calls false, false, true. Today each of the three runs a search and five control updates. With the change, the first false hides the update button, shows the create button, sets column 2 to 0 and makes column 1 auto-width. The second false compares equal and returns. The true then hides the create button, shows the update button, sets column 1 to 0 and makes column 2 auto-width, in the same order as now. A test should pin down the layout after the first call for each value, and after a switch in both directions. It should also check that a repeated value leaves the controls untouched.

One consequence needs checking. A repeated call no longer reasserts widths or visibility that other code has altered in between. I know the hub connections dialog places the update button in column 1 of this grid itself. That is probably one-time setup and should not touch the ratios, but its timing relative to the first refresh is worth confirming. The constructor comment saying the create button is found by its tag would become false, so it has to be reworded, and the method summary should say that repeated calls do nothing.

@@ -51,7 +51,7 @@
 
             ConnectedEntityGroup.SetControl(0, 0, CommandProxySelect);
             // The create button is added to the selector's button collection, not to the grid.
-            // SetConnectedEntityButtons later finds it there by its AddEntityTag tag.
+            // SetConnectedEntityButtons toggles it directly through CreateConnectedEntityButton.
             CommandProxySelect.Buttons.Add(CreateConnectedEntityButton);
             ConnectedEntityGroup.SetControl(0, 2, UpdateConnectedEntityButton);
             // Column 1 is auto-width at start. This is the same layout
@@ -77,30 +77,39 @@
             }
         }
 
+        // The state SetConnectedEntityButtons applied last. It is null until the first call,
+        // because the constructor leaves both buttons visible and so matches neither state.
+        private bool? appliedEntityChosen;
+
         /// <summary>
         /// Swaps which button is visible and rebalances the grid. For example, true hides the
         /// create button, shows the update button, sets column 1 width to 0 and makes column 2
         /// auto-width. False does the reverse, with column 2 width set to 0 and column 1
-        /// auto-width.
+        /// auto-width. A call that repeats the state applied last leaves the controls untouched.
         /// </summary>
         public void SetConnectedEntityButtons(bool isEntityChosen)
         {
+            if (appliedEntityChosen == isEntityChosen)
+            {
+                return;
+            }
+
+            CreateConnectedEntityButton.IsVisible = !isEntityChosen;
+            UpdateConnectedEntityButton.IsVisible = isEntityChosen;
+            ConnectedEntityGroup.WidthRatios[0] = 1;
             if (isEntityChosen)
             {
-                CommandProxySelect.Buttons.Where(it => (string)it.Tag == CommonData.AddEntityTag).FirstOrDefault().IsVisible = false;
-                UpdateConnectedEntityButton.IsVisible = true;
-                ConnectedEntityGroup.WidthRatios[0] = 1;
                 ConnectedEntityGroup.WidthRatios[1] = 0;
                 ConnectedEntityGroup.SetAutoWidth(2);
             }
             else
             {
-                CommandProxySelect.Buttons.Where(it => (string)it.Tag == CommonData.AddEntityTag).FirstOrDefault().IsVisible = true;
-                UpdateConnectedEntityButton.IsVisible = false;
-                ConnectedEntityGroup.WidthRatios[0] = 1;
                 ConnectedEntityGroup.WidthRatios[2] = 0;
                 ConnectedEntityGroup.SetAutoWidth(1);
             }
+
+            // Recorded last, so a call that fails partway is applied again next time.
+            appliedEntityChosen = isEntityChosen;
 
         }
 
